The image ratio box in the catalogue settings loses or distorts what the user types. Text that isn't a number, such as "16:9", is silently saved as 0. A decimal typed with the separator the machine's culture doesn't expect becomes 0 or a number ten times too large. Comma and dot should both work as the decimal separator everywhere, and grouped thousands are no longer needed. Anything that isn't a finite number should be flagged beside the box while typing and should stop the save, leaving the options untouched. An empty box should still save as 0.

The fault sits in the middle of SaveOptions. The ratio is read with float.TryParse(this.vRatioImg.Text, out ttt), the boolean result is dropped, and ttt goes straight into conf.ImgRatio. The comment above the call admits it: text that doesn't parse leaves ttt at 0, and 0 is what gets stored. The method then carries on to add the configuration, so from the user's side the save has worked.

There is a second, quieter half to this. The two-argument TryParse uses the current culture and also accepts group separators. Under en-US the comma is a group separator, and .NET doesn't insist on groups of three, so "1,5" is accepted and gives 15. Under fr-FR the dot is neither a decimal nor a group separator, so "1.5" is rejected and becomes 0. Under de-DE the dot is the group separator, so "1.5" gives 15. A ratio of 15 is worse than 0 in a way, because the parse itself reports success and checking the boolean alone would not catch it.

So I need two things: a reading that treats a lone comma or dot as the decimal point whatever the machine's settings, and a refusal when the text still isn't a number. I put the reading in one private static method, TryReadRatio, which takes the text and touches no control. SaveOptions and the live check on the box then share the same rule and cannot disagree about what is valid.

Inside it, I try the current culture first and the invariant culture second, with commas turned into dots for the second attempt. The current culture comes first because LoadOptions probably writes the stored ratio into the box with the culture's own formatting, and whatever was displayed ought to be readable again, even where the decimal or minus sign is unusual. Both attempts use NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That omission is what stops "1,5" from turning into 15.

Following the examples through: "1,5" under en-US fails the first attempt, becomes "1.5" for the second, and is stored as 1.5 instead of 15. "1.5" under fr-FR takes the same route and gives 1.5 instead of 0. "16:9" fails both attempts, so the save is refused where today it stores 0. "1,5" under fr-FR succeeds at the first attempt and gives 1.5, as it does now.

The price is grouped numbers. "1,234" under en-US reads as 1234 today and will read as 1.234, while "1,234.5" ends up with two dots on the second attempt and is refused. For an image ratio I find that acceptable: a value in the thousands makes little sense, and one separator cannot mean both things. The task gives up grouping explicitly, so this is a chosen difference and not a side effect.

An empty box needs care. Today it fails to parse and therefore stores 0, and someone may well clear it deliberately to mean no particular ratio. I keep that by returning true with 0 for empty or blank text. A typed 0 also stays valid, since it may be what an untouched configuration holds. I don't add a rule against negative values either; they parse today and the request is about text that isn't a finite number. NaN and the infinities are different, because TryParse can accept them as words, so I reject them after parsing.

Where the check sits in SaveOptions matters as much as the check itself. The connection panel saves into the same dictionary, and probably adds its own entry there. If I refused the ratio after that call, the caller would be left with a half-filled dictionary, and a second try with it could run into Dictionary.Add throwing on a key already present. Reading the ratio before the panel is called means a bad ratio returns false with nothing touched. When both the ratio and the panel have problems, the user simply meets the ratio first.

Returning false fits the existing contract, since the method already does so when the connection panel refuses. A bare false tells the user nothing, though, so the box needs a visible mark. I prefer an ErrorProvider to a message box because the same mark can appear while typing and vanish as soon as the text is right, without interrupting anyone. On a refused save I also move the focus to the box. If a host can save while this control is hidden, the icon won't be seen until it is shown; how callers react to false still has to be checked.

The live mark hangs on TextChanged. The handler recomputes the state from the current text each time, so there is no separate flag to clear, and loading a new value into the box refreshes the mark too. Blinking is switched off, because an icon flashing at someone halfway through typing a minus sign would be irritating. The provider is created with the components container, so it is released when that container is disposed, and the message is in French like the control's other captions.

The comments need to follow. The header says SaveOptions saves the panel first, which stops being true once the ratio is checked ahead of it, so I reword that sentence. The remark about ttt staying at 0 goes away with the code it describes. The comment about the panel's refusal remains correct as it stands.

A test should pin the reading under at least en-US, fr-FR and de-DE: "1,5" and "1.5" both give 1.5 in each, empty text gives 0, and "abc", "16:9" and "NaN" are refused. A test on the control itself should put "abc" in the box, call SaveOptions with an empty dictionary, and expect false with the dictionary still empty. It should then correct the text and find the icon's message gone.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a catalogue's settings. LoadOptions fills the name, the three theme colours, two
  * check boxes and the image ratio from the WebCatalogConfig stored under CfgKey, then passes the
- * same dictionary to the embedded WebConnect panel. SaveOptions saves that panel first and adds a
- * new WebCatalogConfig only if that succeeds.
+ * same dictionary to the embedded WebConnect panel. SaveOptions first checks the image ratio and
+ * refuses to save when it is not a number, then saves that panel and adds a new WebCatalogConfig
+ * only if that succeeds.
  */
 using ApiRensaren.WebConnect.Models;
 using AvForm.HotSpot;
@@ -37,6 +38,7 @@
         private AvTextBox.AvCouleurs avCouleurs3;
         private AvTextBox.AvCouleurs avCouleurs2;
         private VCheckBox vCheckBoxGestion;
+        private System.Windows.Forms.ErrorProvider errorProviderRatio;
 
         public WebCatalog()
         {
@@ -65,6 +67,16 @@
 
         public bool SaveOptions(Dictionary<string, IAppConfig> options)
         {
+            // The ratio is checked before the connection panel saves, so that refusing it leaves
+            // the caller's dictionary untouched.
+            float ratio;
+            if (!TryReadRatio(this.vRatioImg.Text, out ratio))
+            {
+                this.UpdateRatioError();
+                this.vRatioImg.Focus();
+                return false;
+            }
+
             // When the connection panel refuses to save, this method returns false and adds
             // nothing under CfgKey.
             if (!this.vConnectConf.SaveOptions(options))
@@ -79,15 +91,47 @@
             conf.ThemeAccentColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(this.avCouleurs3.Color.ToArgb()));
             conf.BigShow = this.vCBLargePhoto.Checked;
             conf.ModeGestion = this.vCheckBoxGestion.Checked;
-            float ttt;
-            // Parsing uses the current culture, and text that doesn't parse, such as "abc", leaves
-            // ttt at 0, which is what gets stored.
-            float.TryParse(this.vRatioImg.Text, out ttt);
-            conf.ImgRatio = ttt;
+            conf.ImgRatio = ratio;
             // Dictionary.Add throws if CfgKey is already present, so the caller's dictionary must
             // not hold it yet.
             options.Add(CfgKey, conf);
             return true;
+        }
+
+        // Reads the image ratio, with either a comma or a dot as the decimal separator. Returns
+        // false when the text is not a finite number.
+        private static bool TryReadRatio(string text, out float ratio)
+        {
+            ratio = 0;
+            // An empty box is allowed and means 0.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // NumberStyles.Float leaves out group separators; with them, "1,5" would be read as 15
+            // in a culture that groups digits with a comma.
+            var style = System.Globalization.NumberStyles.Float;
+            var current = System.Globalization.CultureInfo.CurrentCulture;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (!float.TryParse(text, style, current, out ratio)
+                && !float.TryParse(text.Replace(',', '.'), style, invariant, out ratio))
+                return false;
+
+            // "NaN" and the infinity symbols parse, but they are no use as a ratio.
+            return !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+        }
+
+        // Shows or clears the icon beside the ratio box, according to the text it holds now.
+        private void UpdateRatioError()
+        {
+            float ratio;
+            var valid = TryReadRatio(this.vRatioImg.Text, out ratio);
+            this.errorProviderRatio.SetError(this.vRatioImg,
+                valid ? "" : "Le ratio image doit être un nombre, par exemple 1,5.");
+        }
+
+        private void vRatioImg_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateRatioError();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +160,8 @@
             this.vLabel2 = new VLabel();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.vConnectConf = new WebConnect();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderRatio = new System.Windows.Forms.ErrorProvider(this.components);
             this.vGroupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,6 +262,13 @@
             this.vRatioImg.SupportTransparency = false;
             this.vRatioImg.TabIndex = 13;
             this.vRatioImg.TextInterieur = "";
+            this.vRatioImg.TextChanged += new System.EventHandler(this.vRatioImg_TextChanged);
+            // 
+            // errorProviderRatio
+            // 
+            this.errorProviderRatio.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderRatio.ContainerControl = this;
+            this.errorProviderRatio.SetIconPadding(this.vRatioImg, 3);
             // 
             // vCBLargePhoto
             //
